A site-parameter overrides file that decodes as JSON but holds an entry that is not really an override is passed on as if it were fine. This covers a `null` inside the overrides list, or an entry that leaves out its label or its value. A null entry later crashes validation with a NullReferenceException. A missing label shows up as a confusing "no program declares this parameter" with no name. Loading should refuse such a file and say which entry is wrong. Saving or validating a set that contains a null entry should report a problem rather than crash.

The store's own documentation sets the rule for loading. An absent file is an empty list. A file that exists but will not decode is an error, because reading it as empty would hide what the operator chose. `LoadAsync` enforces the second half only through `JsonException`. If the serializer accepts the text, whatever it built is returned through `document?.Overrides?.ToList()`. The only cases it folds away are a `null` document or a `null` list, and its comment says that is deliberate.

The serializer accepts more than the store can use. A list such as `[{"label":"X","value":"1"}, null]` is valid JSON. It decodes into a two-element list whose second element is null. An object with no `"label"` or no `"value"` property also decodes. The positional record gets those strings as null, because System.Text.Json does not insist on constructor parameters by default. None of these raise a `JsonException`, so `LoadAsync` hands them back as ordinary overrides.

What happens next depends on the entry. For a null element, `Validate` opens its loop by reading `overrideDefinition.Label?.Trim()` inside the catalog lookup. The `?.` guards the label, not the entry, so the loop throws a NullReferenceException. The seed script builder calls `ParameterOverrideValidator.Validate(overrides)` on whatever list it is given. A hand-edited file with a stray `null` therefore ends as a crash in script generation, far from the file that caused it.

For a missing label, `Validate` records a problem whose label is the empty string and whose message says no Dalrofen program declares the parameter. That is true but says nothing useful: the operator sees a problem with no name. A missing value is reported as "A site value cannot be blank", which blames a blank string that the file never contained.

`SaveAsync` has the same weakness on the way in. It projects every incoming item through `o with { Label = ... }` before validating, and a `with` expression on a null record throws. A caller that passes a null element gets a NullReferenceException from the normalisation step. The documented `ArgumentException` that lists the problems never appears.

The fix needs a line drawn between structure and content. A null entry, or an entry whose label or value is absent altogether, is a structural fault: the file is not a list of overrides. That belongs with the decode errors `LoadAsync` already rewraps as `InvalidDataException`. A blank label string, an unknown label, or a value with bad characters is a content problem. `Validate` already reports those well, and they stay exactly as they are. I only check for null, so `"label": ""` still loads and is still reported by validation as an unknown parameter.

In `LoadAsync` I keep the current folding of a null document or null list to an empty list. Then I walk the decoded list by position. For the first entry that is null, has a null `Label`, or has a null `Value`, I throw `InvalidDataException`. The message uses the same "is not a valid site-parameter overrides file" wording as the decode failure and adds the entry's 1-based number and what it lacks. The throw happens inside the `try`, and the `catch` only matches `JsonException`, so the exception passes out unchanged. The `finally` still releases the gate.

I considered making `LoadAsync` silently drop bad entries. That is the same mistake the class warns against: the file would quietly lose something the operator wrote. I also considered running full validation on load. That would make a file written by an older catalog unreadable, when the right place to show its content problems is where the operator can fix them. I chose neither.

For `Validate`, a null element becomes one problem with an empty label and a message saying the entry is empty and every override needs a label and a value. The loop then continues, so other entries are still checked and the caller gets the full list. I do not number the entry in this message. `SaveAsync` sorts before validating, so a position would refer to the sorted order rather than the caller's. The method's summary gains a sentence saying an empty entry is reported rather than failing the whole check.

In `SaveAsync` the projection passes a null item through untouched instead of applying `with`. The sort key becomes `o?.Label`. `StringComparer.OrdinalIgnoreCase` orders null before any string, so the sort no longer throws. The null then reaches `Validate`, which reports it, and `SaveAsync` throws its usual `ArgumentException` before it takes the gate or touches the file. The message for that entry reads ": An entry is empty: every override needs a label and a value." because the label part is empty. The exception documentation is updated to name this case.

Two examples show the difference. Loading `{"overrides":[{"label":"X","value":"1"},null]}` currently returns two items, and the builder's validation then throws a NullReferenceException. With the change, loading throws an `InvalidDataException` ending in "entry 2 is empty." Loading `{"overrides":[{"value":"5"}]}` currently returns one override with a null label, later reported as an unnamed undeclared parameter. With the change, loading throws with "entry 1 has no label." A well-formed file loads exactly as before, and so do a `null` file and `{"overrides":null}`.

Tests should cover both sides. On load, a null element, a missing label and a missing value each throw `InvalidDataException` with the right entry number. An empty-string label still loads. `{"overrides":null}` still reads as empty. On validation, a set containing null yields the empty-entry problem alongside the problems for its other entries. On save, such a set throws `ArgumentException` and leaves any existing file unchanged.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Returns every problem with the set, or none when it is safe to hold and
-    /// confirm.
+    /// confirm. An empty (null) entry in the set is reported as a problem of its
+    /// own rather than failing the whole check.
     /// </summary>
     /// <param name="overrides">The overrides to check.</param>
     /// <param name="catalog">
@@ -68,6 +69,16 @@
 
         foreach (var overrideDefinition in overrides)
         {
+            if (overrideDefinition is null)
+            {
+                // A null entry names no parameter at all, so it is reported rather than
+                // dereferenced, and the remaining entries are still checked.
+                problems.Add(new ParameterOverrideProblem(
+                    string.Empty,
+                    "An entry is empty: every override needs a label and a value."));
+                continue;
+            }
+
             // The label is trimmed before matching, so surrounding spaces in the label do not
             // cause a "no program declares" problem.
             var parameter = catalog.FirstOrDefault(
@@ -194,7 +205,10 @@
     /// <summary>
     /// The recorded overrides. An absent file is an empty list; a file that
     /// exists but will not decode is an error, because silently reading it
-    /// as empty would present a working program as carrying nothing.
+    /// as empty would present a working program as carrying nothing. So is a
+    /// file whose list holds an entry that is empty or lacks its label or its
+    /// value: that is not an override the operator chose, and passing it on
+    /// would only fail later, further from the file that holds it.
     /// </summary>
     public async Task<IReadOnlyList<ParameterOverride>> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -212,9 +226,30 @@
             await using var stream = File.OpenRead(_path);
             var document = await JsonSerializer.DeserializeAsync<StoreDocument>(stream, Json, cancellationToken);
             // A file holding null or an Overrides of null also reads as empty rather than failing.
-            return document?.Overrides?.ToList() is { } overrides
-                ? overrides
-                : [];
+            var overrides = document?.Overrides?.ToList() ?? new List<ParameterOverride>();
+
+            // An entry that is null, or that left out its label or value, decodes without a
+            // JsonException but is not an override. It is refused here, with its position, so
+            // the file is named as the problem instead of a later check failing on it.
+            for (var index = 0; index < overrides.Count; index++)
+            {
+                var entry = overrides[index];
+                var defect = entry is null
+                    ? "is empty"
+                    : entry.Label is null
+                        ? "has no label"
+                        : entry.Value is null
+                            ? "has no value"
+                            : null;
+
+                if (defect is not null)
+                {
+                    throw new InvalidDataException(
+                        $"{_path} is not a valid site-parameter overrides file: entry {index + 1} {defect}.");
+                }
+            }
+
+            return overrides;
         }
         catch (JsonException exception)
         {
@@ -236,8 +271,8 @@
     /// </summary>
     /// <exception cref="ArgumentException">
     /// A set that fails validation, for instance one that includes a label no
-    /// program declares. That is refused at the point of writing rather than
-    /// discovered later.
+    /// program declares or an empty (null) entry. That is refused at the point
+    /// of writing rather than discovered later.
     /// </exception>
     public async Task SaveAsync(
         IEnumerable<ParameterOverride> overrides,
@@ -245,15 +280,19 @@
     {
         // Labels are normalised before validation, so the stored casing is the catalog's even when
         // the caller typed it differently.
+        // A null entry is carried through unchanged, so validation reports it as an argument
+        // problem instead of the normalisation dereferencing it.
         var items = overrides
-            .Select(o => o with
-            {
-                // Stored under the catalog's own casing when the label is known.
-                Label = DalrofenParameterCatalog.All
-                            .FirstOrDefault(p => p.Label.Equals(o.Label?.Trim(), StringComparison.OrdinalIgnoreCase))?.Label
-                        ?? o.Label ?? string.Empty,
-            })
-            .OrderBy(o => o.Label, StringComparer.OrdinalIgnoreCase)
+            .Select(o => o is null
+                ? o
+                : o with
+                {
+                    // Stored under the catalog's own casing when the label is known.
+                    Label = DalrofenParameterCatalog.All
+                                .FirstOrDefault(p => p.Label.Equals(o.Label?.Trim(), StringComparison.OrdinalIgnoreCase))?.Label
+                            ?? o.Label ?? string.Empty,
+                })
+            .OrderBy(o => o?.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
         // Validation runs before taking the gate, so a rejected set never touches the file.
